The Android call helpers decide in four separate places whether they are running in an editor, each time with the same three-platform comparison. The two instance-call overloads also each carry their own copy of the Java object lookup, the null-field error and the handle clean-up. Anyone adjusting one of these rules has to repeat it elsewhere, and a missed copy would make the overloads disagree. We want each rule stated once. Public signatures, returned defaults, the logged message, handle lifetimes and exceptions must stay exactly as callers know them today.

The helpers share one opening rule: if Application.platform is WindowsEditor, OSXEditor or LinuxEditor, do nothing and return, with default(ReturnType) where a value is expected. That rule is spelled out in full in both className/objectName forms of JavaCall and in both forms of JavaStaticCall. The four conditions are identical today, so nothing misbehaves. The weakness is that four long conditions have to stay identical by hand, and a reader has to compare them term by term to be sure that they do.

The two instance overloads repeat much more than the condition. Each creates an AndroidJavaClass for className, fetches objectName through GetStatic, logs 获得不到Java对象 when the result is null, and releases both handles through nested using blocks. The only real difference is the innermost step: one runs jo.Call<ReturnType> and hands back its value, the other runs jo.Call and returns nothing. The void overload even has a comment saying its null handling is the same as the generic one, which is a promise the structure could keep by itself.

The simplest way to merge the overloads would be to let the void one forward to the generic one and drop the result. I reject that, because the two bridge calls are not interchangeable. The return type is part of how the bridge looks up a Java method, so asking for some arbitrary return type would probably fail to find a void method. The two innermost calls therefore have to stay distinct, and what can be shared is everything wrapped around them.

Another option is a helper that only fetches the object and returns it, leaving each overload to call and dispose it. That would release the class handle before the instance method runs, whereas now the class handle outlives the call. It is probably harmless, but it is a change of lifetime that a tidy-up has no reason to make. It would also leave a null check in both overloads, since each would still have to decide what to do with a missing object.

So I prefer a private helper, WithJavaObject, that takes the class name, the field name and an Action<AndroidJavaObject>. It does the editor check, opens both using blocks, handles the null field, and runs the action while both handles are alive. The order of acquisition, use and release is the same as now. The void overload becomes a single line that passes jo.Call as the action. Action lives in System, so the file needs that import beside UnityEngine.

For the generic overload I start a local result at default(ReturnType) and let the action assign the value of jo.Call<ReturnType> to it. The helper then needs no type parameter and no second version for calls that return something. Whenever the action does not run, the local keeps its default, and that is exactly what the two early returns give now. A Func-based helper would work too, but the void overload would then have to invent a dummy return value.

The static calls have no object to look up, so they should not go through WithJavaObject. They do need the same editor rule, which is why I put the comparison in a private IsEditor property instead of burying it in the helper. Both JavaStaticCall forms and WithJavaObject read that property. I keep the explicit three-way comparison instead of switching to Unity's own editor flag, because the aim is to state the existing rule once and not to swap it for one that merely looks equivalent.

Take JavaCall<int>("demo.Bridge", "instance", "getLevel") in the macOS editor. Today the condition matches OSXEditor and the method returns 0 before any Java class is created. With the new shape, result starts at 0, WithJavaObject sees IsEditor as true and returns without invoking the action, and the caller still gets 0. With string as the type argument, both shapes give null. Building the delegate costs a small allocation even in the editor, which is negligible beside a bridge call on a device.

Now take the same call on an Android device. If the instance field is null, today's code logs the error once and returns 0; afterwards the helper logs the same text once, the action never runs, and 0 comes back. If the field holds an object whose getLevel returns 7, the present code returns 7, and the new code stores 7 in result inside the action and returns it once both handles are released. The value is already a plain managed int by then, so disposing the handles cannot affect it.

Exceptions deserve a look because a delegate now sits between the overload and the bridge. None of this code has a catch, and the helper should not gain one. If the Java method throws, the exception passes out of the action, through the two using blocks, which still dispose their handles, and on to the caller. The generic overload never reaches its return in that case, so a failure cannot be mistaken for a default value. Only the stack trace gets a few more frames.

Some comments have to follow the code. The remarks about editors being short-circuited, about handles being released and about null fields belong in the helper, reworded where they spoke of returning a default, since the helper returns nothing. The generic overload keeps the note on which types the bridge can map and gains one on when the default survives. The args array is passed through untouched, so its contents and order reach the Java method as before, including when a caller passes a null array.

A test run in the editor can pin that all four className-based methods return quietly, with 0 for int and null for string, and log nothing. The device side needs a small Java class with a null static field, a populated one, and methods that return a value, return nothing and throw. It should check one error and a default for the null field, the real value for the populated one, and the exception arriving at the caller. Both instance overloads should go through those cases, since they now stand or fall together.

@@ -5,6 +5,7 @@
  * calls invoke the method on the class directly. Every Java class and object handle is created per
  * call and released by using blocks, so nothing is cached between calls.
  */
+using System;
 using UnityEngine;
 
 namespace UnityUtilities.Android
@@ -15,6 +16,17 @@
     public class AndroidCall
     {
         /// <summary>
+        /// 是否在editor下运行
+        /// </summary>
+        private static bool IsEditor
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxEditor;
+            }
+        }
+
+        /// <summary>
         /// 调用java的方法
         /// </summary>
         /// <typeparam name="ReturnType">返回值类型</typeparam>
@@ -24,34 +36,15 @@
         /// <param name="args">传入参数</param>
         public static ReturnType JavaCall<ReturnType>(string className, string objectName,  string methodName, params object[] args)
         {
-            //在editor下运行不做处理
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxEditor)
-            {
-                // The editors are short-circuited; every other platform goes on to the Java call.
-                // The default is null for reference types and 0 for numbers.
-                return default(ReturnType);
-            }
+            // The default (null for reference types, 0 for numbers) survives when the action is
+            // never run, which is the case in the editors and for a null field.
+            ReturnType result = default(ReturnType);
 
-            // The class handle and the fetched field value are both released when the method
-            // returns, and a fresh lookup is made on every call.
-            using (AndroidJavaClass jc = new AndroidJavaClass(className))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(objectName))
-                {
-                    // A null field logs an error and yields the default value instead of throwing.
-                    if (jo == null)
-                    {
-                        Debug.LogError("获得不到Java对象");
-                        return default(ReturnType);
-                    }
+            // ReturnType must be a type the Unity bridge can map, such as a primitive, a
+            // string or an AndroidJavaObject; args are passed in order to the Java method.
+            WithJavaObject(className, objectName, jo => result = jo.Call<ReturnType>(methodName, args));
 
-                    // ReturnType must be a type the Unity bridge can map, such as a primitive, a
-                    // string or an AndroidJavaObject; args are passed in order to the Java method.
-                    ReturnType result = jo.Call<ReturnType>(methodName, args);
-
-                    return result;
-                }
-            }
+            return result;
         }
 
         /// <summary>
@@ -63,24 +56,38 @@
         /// <param name="args">传入参数</param>
         public static void JavaCall(string className, string objectName, string methodName, params object[] args)
         {
+            WithJavaObject(className, objectName, jo => jo.Call(methodName, args));
+        }
+
+        /// <summary>
+        /// 获取java的静态对象并执行操作，在editor下或对象为空时不执行
+        /// </summary>
+        /// <param name="className">类名</param>
+        /// <param name="objectName">对象名</param>
+        /// <param name="action">对java对象执行的操作</param>
+        private static void WithJavaObject(string className, string objectName, Action<AndroidJavaObject> action)
+        {
             //在editor下运行不做处理
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxEditor)
+            if (IsEditor)
             {
+                // The editors are short-circuited; every other platform goes on to the Java call.
                 return;
             }
 
+            // The class handle and the fetched field value are both released once the action has
+            // run, and a fresh lookup is made on every call.
             using (AndroidJavaClass jc = new AndroidJavaClass(className))
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(objectName))
                 {
-                    // Same null handling as the generic overload, without a return value.
+                    // A null field logs an error and skips the action instead of throwing.
                     if (jo == null)
                     {
                         Debug.LogError("获得不到Java对象");
                         return;
                     }
 
-                    jo.Call(methodName, args);
+                    action(jo);
                 }
             }
         }
@@ -119,7 +126,7 @@
         public static ReturnType JavaStaticCall<ReturnType>(string className, string methodName, params object[] args)
         {
             //在editor下运行不做处理
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxEditor)
+            if (IsEditor)
             {
                 return default(ReturnType);
             }
@@ -144,7 +151,7 @@
         public static void JavaStaticCall(string className, string methodName, params object[] args)
         {
             //在editor下运行不做处理
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxEditor)
+            if (IsEditor)
             {
                 return;
             }
